Saving initial areas breaks down on bad values. If a modified custom land type has an empty area, the whole save stops there with an exception message, and the rows after it are never sent. A negative or non-finite area goes to the host as if it were a real one.

Such a row should not be sent to the host. It should count as a failed row, keep its pending change and show the reason on its area cell, while the other modified rows still save. The reason should go away when the area is changed or the edits are undone.

The save handler walks the initial-area table and, for every row in the Modified state, builds an UpdateArgs straight from the row's columns and passes it to executeUpdate. Nothing looks at the area before that. The value goes through Convert.ToDouble inside the object initializer, so whatever the cell holds either becomes a double that the host receives or makes the conversion fail. Both outcomes are poor for a value that a user can plausibly leave behind while editing.

The empty cell is the worse of the two. Convert.ToDouble on DBNull.Value throws InvalidCastException, and the comment beside the call already says that this jumps to the catch below. That leaves the loop altogether. One cleared cell therefore decides the fate of every modified row that comes after it, although those rows have nothing to do with it.

Take three modified rows with areas 350.5, empty and 80. Under the present lines the first is sent with 350.5 and handled according to the host's answer. The second throws while its arguments are being built, so executeUpdate is never reached for it, and the third is not sent at all. The user gets a conversion message that names neither the row nor the column, and has to work out which part of the save went through.

With the new lines the first row behaves the same. The second is refused before any arguments exist: hasError becomes true, its update_state becomes unupdated, and its initial_area column carries the text "Initial area is empty". The break leaves only the switch, so the foreach moves on and the third row is sent with 80. Since hasError is set, the save ends as one in which some row failed.

The second example is a single modified row with the area -5. Today Convert.ToDouble returns -5 and the host receives it. The host may well reject it, which would have to be checked there, but this control can tell on its own that a land area below zero makes no sense. After the change the row is not sent and its cell says "Initial area is negative". A host that relied on seeing negative values would notice this, so the task states it openly.

I treat NaN and the infinities the same way, because a double can hold them and none of them is an area. The order of the tests matters a little: NaN compares false with everything, so a lone check for area < 0 would let it through. Zero stays allowed, since the comparison is strict and a land type that starts with no area is a reasonable thing to record.

I considered wrapping each row's work in its own try and catch. That would keep the loop going past an empty cell, but it would also swallow whatever the host throws for one row and carry on to the next, which is a much wider change in behaviour. It would do nothing for negative values either. Checking the one input that the user edits is narrower, and any other exception keeps the path it has now.

I also considered adding a new result value for a bad area. UpdateInitialAreaResult is what the host's handler returns, so it belongs to the contract between the two sides, and a value that only this control ever produces would be out of place there. The existing unupdated value already says the right thing about the row: nothing was stored. What it lacks is the reason, and that belongs on the area cell rather than in the status.

For the reason I use the DataRow's own column error. The child band is configured to show data error information on rows and cells, as the comment on the new method records, so the text should appear on the cell without any drawing code here. It also keeps the explanation next to the value that has to be corrected. The texts are fixed English, because I have no translation ids for them and do not want to invent any.

A column error does not vanish by itself when the value changes, so I have to decide when it is dropped. The check rewrites it on every save attempt, which means a usable value clears an old mark there. That alone would leave the cell marked while the user has already typed a good number, so uGrid_AfterCellUpdate also clears it as soon as initial_area changes. It reaches the DataRow through the grid row's ListObject and does nothing if that is not a DataRowView.

I deliberately do not run the check in that handler. If the user typed a bad value and then cancelled the row edit, the old value would come back while the mark stayed, and a row that is no longer Modified would not be looked at by the next save. Marking only on save and clearing on change avoids that stale state. The cost is that the user learns of a bad value when pressing Save, which is also when the other failures appear.

Undo needs the same care. TableUtilities.DiscardChanges puts the values back, but whether it also drops column errors depends on how it rejects the rows, and I would rather not rest on that. After it runs, btnDiscard_Click clears the initial_area error on every row of the table. Those rows hold their stored values again at that point, so a message about a discarded number would only mislead.

Inside the save case I read the area once, through the check, and hand that double to UpdateArgs, so the value tested is the value sent. For a good row it comes from the same Convert.ToDouble call as before, and 350.5 still arrives as 350.5. The id still goes through Convert.ToInt32 and can still throw on an empty value; that column is probably a key the user never touches, so I leave it. The comments that promise an event for each modified row have to be corrected as well.

A test should pin down the mixed case first: with areas 350.5, empty and 80, the handler of UpdateInitialArea is called exactly twice, with 350.5 and 80, and the middle row stays Modified with unupdated in update_state. Further cases should cover -5, NaN and positive infinity as refused, and 0 as sent. It should also check that the column error is gone after the area is corrected in the grid, and again after an undo.

@@ -2,10 +2,11 @@
  * Shows land types as parent rows in an UltraGrid, with the initial areas of their custom land
  * types as child rows, and lets the user edit and save those areas. On Load the adapter shapes
  * both DataTables and fills the land-type table. A relation on abbr/table_abbr then links the two
- * tables, and OnActivate fills the child table and binds the DataSet to the grid. Saving sends
- * each modified child row to the host through UpdateInitialArea and writes the outcome into the
- * hidden update_state column, which the grid turns into a status image and tooltip. Undo discards
- * pending edits and Close raises CloseWindow for the host.
+ * tables, and OnActivate fills the child table and binds the DataSet to the grid. Saving checks
+ * the area of each modified child row, sends the rows that pass to the host through
+ * UpdateInitialArea and writes the outcome into the hidden update_state column, which the grid
+ * turns into a status image and tooltip. Undo discards pending edits and Close raises CloseWindow
+ * for the host.
  */
 using System;
 using System.Data;
@@ -238,8 +239,9 @@
         private const string REL_LT_CLT = "relLandTypeInitialArea";
 
         /// <summary>
-        /// Raised by executeUpdate once for each modified row on save. The UpdateInitialAreaResult
-        /// it yields decides whether the row is accepted or marked as failed.
+        /// Raised by executeUpdate on save, once for each modified row whose initial area is
+        /// usable. The UpdateInitialAreaResult it yields decides whether the row is accepted or
+        /// marked as failed.
         /// </summary>
         public event Func<UpdateInitialAreaResult, UpdateArgs> UpdateInitialArea;
 
@@ -569,7 +571,9 @@
         }
 
         /// <summary>
-        /// Only rows in the Modified state are sent; Added and Deleted rows are passed over. A row
+        /// Only rows in the Modified state are sent; Added and Deleted rows are passed over. A
+        /// modified row whose initial area is empty, negative or not finite is not sent either: it
+        /// is marked as unupdated, its area cell carries the reason, and the loop goes on. A row
         /// that succeeds gets update_state = updated and AcceptChanges, so it no longer counts
         /// toward DirtyData. A row that fails keeps its pending changes and records the failure
         /// code.
@@ -589,15 +593,27 @@
                     {
                         case DataRowState.Modified:
 
+                            double initialArea;
+
+                            // A row with an unusable area fails on its own. The break leaves only
+                            // the switch, so the remaining rows are still processed.
+                            if (!tryGetInitialArea(row, out initialArea))
+                            {
+                                hasError = true;
+                                row["update_state"] = UpdateInitialAreaResult.unupdated;
+
+                                break;
+                            }
+
                             // Example: a row with table_abbr "F", id 12 and initial_area 350.5 is
                             // sent as LandTypeAbbr "F", CustomLandTypeId 12 and
-                            // CustomLandTypeInitialArea 350.5. Convert throws on a DBNull value,
+                            // CustomLandTypeInitialArea 350.5. Convert throws on a DBNull id,
                             // which jumps to the catch below.
                             result = executeUpdate(new UpdateArgs
                             {
                                 LandTypeAbbr = Convert.ToString(row["table_abbr"]),
                                 CustomLandTypeId = Convert.ToInt32(row["id"]),
-                                CustomLandTypeInitialArea = Convert.ToDouble(row["initial_area"])
+                                CustomLandTypeInitialArea = initialArea
                             });
 
                             #region Check information after update
@@ -747,6 +763,53 @@
         }
 
         /// <summary>
+        /// Reads the initial area of a child row and tells whether it may be sent to the host. The
+        /// reason for a refusal is set as a column error on initial_area, which the child band
+        /// shows through its data error support; a usable value clears an earlier error. The texts
+        /// are fixed English, like the tooltips.
+        /// </summary>
+        private bool tryGetInitialArea(DataRow row, out double area)
+        {
+            object value = row["initial_area"];
+            string error = string.Empty;
+
+            area = 0;
+
+            if (value == DBNull.Value)
+            {
+                error = "Initial area is empty";
+            }
+            else
+            {
+                area = Convert.ToDouble(value);
+
+                if (double.IsNaN(area) || double.IsInfinity(area))
+                {
+                    error = "Initial area is not a finite number";
+                }
+                else if (area < 0)
+                {
+                    error = "Initial area is negative";
+                }
+            }
+
+            row.SetColumnError("initial_area", error);
+
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Removes the marks that tryGetInitialArea left on the child rows.
+        /// </summary>
+        private void clearInitialAreaErrors()
+        {
+            foreach (DataRow row in dsCustomLandTypes.Tables[TBL_CLT_INITIAL_AREA].Rows)
+            {
+                row.SetColumnError("initial_area", string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the user answers Yes.
         /// </summary>
         private bool confirmDiscardChanges()
@@ -770,6 +833,9 @@
             if (confirmDiscardChanges())
             {
                 TableUtilities.DiscardChanges(dsCustomLandTypes.Tables[TBL_CLT_INITIAL_AREA]);
+
+                // The refused values are gone, so their error marks must go too.
+                clearInitialAreaErrors();
 
                 MessageBox.Show(getText(1534), getText(122), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -816,13 +882,23 @@
         }
 
         /// <summary>
-        /// Keeps the image in step when update_state changes through the grid.
+        /// Keeps the image in step when update_state changes through the grid, and drops the error
+        /// mark of an initial area once the area changes. The new value is checked on save.
         /// </summary>
         private void uGrid_AfterCellUpdate(object sender, CellEventArgs e)
         {
             if (e.Cell.Column.Key == "update_state")
             {
                 setPictureByTheUpdateState(e.Cell.Row);
+            }
+            else if (e.Cell.Column.Key == "initial_area")
+            {
+                DataRowView rowView = e.Cell.Row.ListObject as DataRowView;
+
+                if (rowView != null)
+                {
+                    rowView.Row.SetColumnError("initial_area", string.Empty);
+                }
             }
         }
 
